The account test base only works well for one player. SignUp also signs the new account in, so after a test makes a second player, the screen's own player is no longer the one the service answers to, and Reload reads the newcomer's data. Registered always uses "ana". SignUp also says nothing when the service refuses, so a test carries on under the wrong account.

Let a test choose who Registered registers, switch between existing accounts, hand the session back to the screen's player, and read any named player's stored data. A refused or unanswered sign-up or sign-in should fail at that step, with the reason.

The base treats the service session as if it belonged to the screen, but the summary on SignUp says otherwise: it registers an account and so signs it in. Whoever signed up last is the signed-in account. Reload takes no name and, by its own summary, loads for the signed-in account. With one player that is invisible. With two it decides what every later step means.

Take a test that calls Registered() and then SignUp("bea"). The screen was filled in as ana, but the session is now bea's. Reload() at that point gives bea's stored data, and anything the test then does through the screen probably reaches the service as bea too. To get back to ana, the test has to use Entrar on a login screen or write its own service call. Nothing in the helpers offers a direct way.

The second gap is in SignUp itself. It passes null for both callbacks, runs one frame and returns. If a test calls SignUp("ana") and later SignUp("ana", "other99"), I expect the service to refuse the second call because the name is taken, and the refusal goes nowhere. SignUp returns as though it had worked, whoever was signed in stays signed in, and the test fails later at some unrelated assertion or, worse, passes. Once tests start switching accounts, this silence gets more expensive, so I want both gaps closed together.

For switching I add SignIn, which goes straight through PlayFabClientAPI with LoginWithPlayFab, just as SignUp goes straight through registration. The alternative is to lay another login scene and use Entrar on it, but that brings in a second set of windows only to change the session. The screen helpers are there to test the screen. Moving the session should not depend on them.

For returning to the screen's player, Pantalla has to know who that is. Registrar and Entrar already receive the user and password, so they note both before passing them to Menu2 exactly as now. A Volver method on Pantalla then signs that player in again through SignIn. I prefer this to making every test repeat the name and password, because a repeated password can drift from the one the screen used. If Entrar was given a wrong password, Volver repeats it and the refusal surfaces, which is the honest outcome. Calling Volver on a screen that submitted nothing has no name to send, so it probably ends in a refusal as well.

Volver changes only the session. It does not reload anything into the screen, so whatever the screen's SistemaGuardado holds stays as it was. That matters in the other direction too: if the screen saves while bea is signed in, ana's values probably land in bea's account. I say in the comment that the screen itself is untouched, so the author of a test knows to call Volver before driving the screen again.

SignUp and SignIn share one private helper, Ask, which makes the call, records whether an answer came and keeps the error if there is one. It always runs one frame, as SignUp does today, and runs further frames only while no answer has arrived, up to three in all. Three is also the number Reload allows for a load. An answer on the first frame therefore costs the same single frame as before, while a service that never answers costs three and then fails.

The check happens after the frames, not inside the error callback. An exception thrown from a callback would pass through whatever dispatches the answers, and I cannot assume it would reach the test from there. Recording the error and throwing InvalidOperationException from Ask puts the failure on the SignUp or SignIn line. For the repeated name above, the message starts with "SignUp ana: " and continues with the service's own ErrorMessage. A missing answer reads "SignUp ana: the service did not answer."

Registered gains a user and a password with the defaults "ana" and "secret1". A plain Registered() call, which several account tests make, compiles as before and still sends ana with secret1, because Registrar already defaults to that password. Registered("bea") makes bea the screen's player, and Volver on that screen goes back to bea.

Reload gets an overload that takes a name, signs that account in and then calls the existing Reload. After Registered() and SignUp("bea"), Reload("ana") returns ana's stored data, where Reload() would return bea's. It leaves ana signed in afterwards, and I state that in the summary instead of trying to restore the earlier session, since a direct SignUp leaves no record of who held it. The version without arguments keeps its meaning, so assertions such as the one on Reload().Coins in the login tests are unaffected.

Tests for this should pin three things. With two players holding different data, Reload by name returns the right one each time, and after Volver a plain Reload gives the screen player's data. A second SignUp under a taken name throws and does not change who is signed in. The one thing to check among existing tests is whether any of them repeats a SignUp and relies on the refusal being ignored; such a test should use SignIn instead.

@@ -1,9 +1,12 @@
 /*
  * Base for the account tests. It lays the login scene through Menu2 and wraps that scene's windows
  * and texts in Pantalla. Its helpers work on the service directly. A test gets a screen from
- * LoginScreen or Registered and may make other players beside it with SignUp. It reads back what
- * was stored with Reload, which loads through a second SistemaGuardado.
+ * LoginScreen or Registered and may make other players beside it with SignUp. Only one account is
+ * signed in at a time: SignUp and SignIn switch to the account they name, and the screen's Volver
+ * switches back to the screen's player. A test reads back what was stored with Reload, which loads
+ * through a second SistemaGuardado, for the signed-in account or for one given by name.
  */
+using System;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -17,6 +20,8 @@
         protected sealed class Pantalla
         {
             public Login Login;
+            // The last player sent through this screen, kept so that Volver can sign them in again.
+            private string usuario, clave;
             /// <summary>
             /// Each property is an expression body, so the lookup through Host.Get runs again on
             /// every read and gives whatever the Login holds at that moment.
@@ -33,8 +38,21 @@
             /// Both default to secret1, the password SignUp also defaults to, so a screen login
             /// matches an account made with SignUp unless the test passes another password.
             /// </summary>
-            public void Registrar(string user, string password = "secret1") => Menu2.Register(Login, user, password);
-            public void Entrar(string user, string password = "secret1") => Menu2.LogIn(Login, user, password);
+            public void Registrar(string user, string password = "secret1")
+            {
+                (usuario, clave) = (user, password);
+                Menu2.Register(Login, user, password);
+            }
+            public void Entrar(string user, string password = "secret1")
+            {
+                (usuario, clave) = (user, password);
+                Menu2.LogIn(Login, user, password);
+            }
+            /// <summary>
+            /// Signs this screen's player in again after another account took the session. Only the
+            /// session changes: the screen keeps its windows and what it holds in memory.
+            /// </summary>
+            public void Volver() => SignIn(usuario, clave);
         }
 
         protected static Pantalla LoginScreen()
@@ -47,10 +65,10 @@
         }
 
         /// <summary>A screen whose player has just registered.</summary>
-        protected static Pantalla Registered()
+        protected static Pantalla Registered(string user = "ana", string password = "secret1")
         {
             var s = LoginScreen();
-            s.Registrar("ana");
+            s.Registrar(user, password);
             // Three frames give the queued answers to the registration time to run before the
             // screen is handed back.
             Host.Frames(3);
@@ -75,13 +93,36 @@
             return w;
         }
 
-        /// <summary>Registers (and so signs in) an account straight through the service.</summary>
+        /// <summary>Registers (and so signs in) an account straight through the service; throws if refused.</summary>
         protected static void SignUp(string user, string password = "secret1")
         {
-            // Both callbacks are null because only the account is needed; the following frame lets
-            // the call finish.
-            PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest { Username = user, Password = password }, null, null);
-            Host.Frame();
+            Ask("SignUp " + user, (ok, fail) => PlayFabClientAPI.RegisterPlayFabUser(
+                new RegisterPlayFabUserRequest { Username = user, Password = password }, _ => ok(), fail));
+        }
+
+        /// <summary>Switches to an existing account straight through the service; throws if refused.</summary>
+        protected static void SignIn(string user, string password = "secret1")
+        {
+            Ask("SignIn " + user, (ok, fail) => PlayFabClientAPI.LoginWithPlayFab(
+                new LoginWithPlayFabRequest { Username = user, Password = password }, _ => ok(), fail));
+        }
+
+        private static void Ask(string what, Action<Action, Action<PlayFabError>> call)
+        {
+            var answered = false;
+            PlayFabError error = null;
+            call(() => answered = true, e => { answered = true; error = e; });
+            // One frame always runs; up to two more follow only while the answer is missing.
+            var frames = 0;
+            do
+            {
+                Host.Frame();
+            } while (!answered && ++frames < 3);
+            // Thrown here and not in the callback, so the failure lands on the test's own line.
+            if (!answered)
+                throw new InvalidOperationException(what + ": the service did not answer.");
+            if (error != null)
+                throw new InvalidOperationException(what + ": " + error.ErrorMessage);
         }
 
         /// <summary>What another SistemaGuardado loads for the signed-in account.</summary>
@@ -94,5 +135,12 @@
             Host.Frames(3);
             return other.MisDatos;
         }
+
+        /// <summary>The same for the named account, which is signed in first and stays signed in.</summary>
+        protected static Datos Reload(string user, string password = "secret1")
+        {
+            SignIn(user, password);
+            return Reload();
+        }
     }
 }
